The jump settings frame looks the same whichever kind of jump is selected. The check box that narrows the host list can be toggled for kinds that use no linked host, and nothing tells the user whether a host entry is kept. A linked jump with no host therefore looks just like a complete one. The check box should be changeable only while a linked jump is selected, and for that kind the frame should say whether a jump host is set. A loaded filter value must survive unchanged when the check box is unavailable.

The frame holds three pieces of state: the selected kind of jump in a drop-down, the filter check box, and the host entry id in a plain Guid field. LoadConnectionInControls writes each of them and stops there. Nothing ties the three together on screen. The check box gets a position, a name and a text and is then added, with no regard to the selected kind, and the id has no visual counterpart at all.

That leaves two gaps. The filter limits the host list to jump hosts, which is of interest only when the jump goes through a linked host entry, yet it invites a click for every kind. More importantly, a linked jump without a host is a half-finished setting, and the frame gives no hint of it. The information is already there in jumpSessionID; it is just never shown.

I want one small method that derives the presentation from the current state: whether the check box is enabled, what the status text says, and whether that text is visible. Two things can change that state, namely the user picking another kind and a load. So the method runs from the drop-down's SelectedIndexChanged event and at the end of LoadConnectionInControls. It also runs once at the end of DoInitializeComponent, so the frame is consistent before anything is loaded, whichever JumpType value happens to be selected first.

The explicit call in the load matters even though assigning SelectedItem can raise the event. The assignment happens before jumpSessionID receives its new value, so a refresh from the event alone would describe the previous id. And when the loaded kind equals the one already selected, the selection does not change and no event comes. Moving the id assignment to the top would cure only the first of these, so I leave the order alone and refresh once everything is stored.

For the check box I choose Enabled over Visible, and I do not touch Checked. Clearing the mark for other kinds would be tempting, but FrmConnectionJump passes on JumpFilterIsJumpHost from this frame, so a user who merely opens the dialog on an unlinked entry and confirms it could lose a stored filter. Disabling keeps the mark in place, and switching back to a linked jump makes it editable again with the same value. For the status text the opposite holds: a sentence about a missing host is noise for a kind that needs none, so there I hide the label altogether.

Take a load with JumpType.LinkedConnection, Guid.Empty and a filter of true. Today the result is the linked kind, a ticked check box and no sign that the host is absent. With the new method the check box is ticked and enabled, and the label reads "No jump host is set." If the same call carries a non-empty id, the label reads "A jump host is set." instead. Now take JumpType.Default with a non-empty id and a filter of true: today the ticked box can still be toggled, whereas afterwards it is ticked but disabled and the label is hidden. Choosing the linked kind by hand from there enables the box and reveals that a host is set, because the id stays in its field.

I keep the label to these two sentences and do not try to show the name of the host. The frame holds only an id, and turning that into a name would need a lookup that has no place in a control this simple. I also do not block anything: a linked jump without a host can still be confirmed as before, since whether that should be refused is a decision for the form and not for a status line.

The event handler is attached only after the controls are configured, so filling the drop-down and setting its first selection do not trigger refreshes on half-built controls; the single call at the end covers that state. The label sits at a vertical offset of 52, below the check box at 28. FrmConnectionJump docks the frame to fill, so it still has to be checked that the dialog is tall enough to show a third row. The header comment should also mention the new behaviour, as it describes what the frame's controls do.

A test should pin down that loading an unlinked kind with a filter of true leaves JumpFilterIsJumpHost true, and that the box becomes enabled once the linked kind is selected. It should also load twice with the linked kind, first with a real id and then with Guid.Empty, and expect the text to change. That second case is the one that fails if someone later removes the explicit refresh and relies on the selection event.

@@ -2,7 +2,8 @@
  * Edits how an entry opens through a jump host: a drop-down holding every JumpType value, a check
  * box that limits the host list to jump hosts, and a kept host entry id. LoadConnectionInControls
  * fills all three, and the properties read them back, falling back to JumpType.Default when
- * nothing of that type is selected.
+ * nothing of that type is selected. The check box can be changed only while a linked jump is
+ * selected; for that kind a line of text also tells whether a host entry id is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,11 @@
         #region Fields
 
         private ComboBox cbJumpType;
+        private const string JumpHostMissingText = "No jump host is set.";
+        private const string JumpHostSetText = "A jump host is set.";
+
         private CheckBox chkFilterIsJumpHost;
+        private Label lblJumpHostState;
         private Guid jumpSessionID;
 
         #endregion Fields
@@ -52,12 +57,17 @@
             this.cbJumpType.SelectedItem = jumpType;
             this.jumpSessionID = jumpConnectionId;
             this.chkFilterIsJumpHost.Checked = jumpFilterIsJumpHost;
+
+            // The selection event is not enough here: it comes before the id is stored, and it does
+            // not come at all when the loaded kind is already the selected one.
+            UpdateLinkedJumpControls();
         }
 
         protected override void DoInitializeComponent()
         {
             this.cbJumpType = new ComboBox();
             this.chkFilterIsJumpHost = new CheckBox();
+            this.lblJumpHostState = new Label();
             SuspendLayout();
 
             this.cbJumpType.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -76,9 +86,38 @@
             this.chkFilterIsJumpHost.Name = "chkFilterIsJumpHost";
             this.chkFilterIsJumpHost.Text = "Show only the jump hosts";
 
+            this.lblJumpHostState.AutoSize = true;
+            this.lblJumpHostState.Location = new System.Drawing.Point(0, 52);
+            this.lblJumpHostState.Name = "lblJumpHostState";
+
             Controls.Add(this.cbJumpType);
             Controls.Add(this.chkFilterIsJumpHost);
+            Controls.Add(this.lblJumpHostState);
             ResumeLayout(false);
+
+            this.cbJumpType.SelectedIndexChanged += OnJumpTypeSelectedIndexChanged;
+            UpdateLinkedJumpControls();
+        }
+
+        private void OnJumpTypeSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateLinkedJumpControls();
+        }
+
+        /// <summary>
+        /// Makes the filter and the host state follow the selected kind of jump: both matter only
+        /// for a linked jump.
+        /// </summary>
+        private void UpdateLinkedJumpControls()
+        {
+            bool isLinkedJump = JumpType == JumpType.LinkedConnection;
+
+            // The check mark itself is left alone, so that a loaded filter value is read back as it
+            // was even when the kind of jump does not use it.
+            this.chkFilterIsJumpHost.Enabled = isLinkedJump;
+
+            this.lblJumpHostState.Text = this.jumpSessionID == Guid.Empty ? JumpHostMissingText : JumpHostSetText;
+            this.lblJumpHostState.Visible = isLinkedJump;
         }
 
         #endregion Methods
